The template popup behaves badly when open and close requests arrive out of order. Opening it while it is already open registers the close handler a second time, so one tap on close runs the close logic twice. Closing it while it is already closed still wipes every listener on the close button, including ones that other code added. The popup view can also start visible while the processor thinks it is closed. The PopupShow and PopupClose button taps are recognised but do nothing.

Repeated or mistimed requests should be harmless. A close should only undo what opening set up, and the view should start hidden. The two taps should open and close the popup.

Today the processor tracks whether the popup is open with `_isActive`, but neither `Show` nor `Hide` reads it. `Show` always calls `_btnClose.onClick.AddListener(OnBtnClose)`, switches the view on and sets the flag. `Hide` always switches the view off, calls `RemoveAllListeners` on the close button and clears the flag. The comment in `Show` says repeated openings do not stack handlers. That only holds when every `Show` is paired with a `Hide`. Nothing enforces the pairing.

Take two opens in a row followed by one tap on close. Under the present lines, the first `Show` adds `OnBtnClose` and the second `Show` adds it again, so the button now has two listeners. The tap runs `OnBtnClose` once per listener. The second `Hide` probably still runs even though the first one cleared the listeners, because a UnityEvent usually invokes from the list it captured when the tap began. The view is switched off twice. That is harmless only while `Hide` stays this thin, and it is exactly the stacking the comment claims cannot happen.

The reverse case is worse. Calling `Hide` on a popup that is already closed calls `RemoveAllListeners` on a button it has no claim on at that moment. If anything else put a listener on that close button, the listener disappears silently. This happens even when the popup is closed, and even when the popup never registered anything. The existing comment in `Hide` already admits that it removes listeners other code added. I treat that as the real weakness rather than as a documented feature.

There is also a start-up gap. The constructor sets `_isActive = false` and then calls `SetupUI`. `SetupUI` only looks the objects up. If the scene was saved with the popup view enabled, the popup is visible while the flag says it is closed. The guards I am adding would then refuse to hide it, because `Hide` would think there is nothing to hide. So `SetupUI` has to bring the view in line with the flag: it switches the view off when `activeSelf` is true.

The fix I want makes the open and close requests idempotent around `_isActive`. `Show` returns early when the popup is already open, and it logs that with `Debug.Log` in the same style the class already uses. `Hide` returns early when the popup is already closed. `Hide` also removes only `OnBtnClose` with `RemoveListener` instead of clearing the whole event, so it undoes exactly what `Show` did and nothing more. With the early return in `Show`, at most one copy of `OnBtnClose` is ever registered, so removing that one listener is sufficient.

I considered a different route for `Show`: always call `RemoveListener(OnBtnClose)` before `AddListener`, with no early return. That stops the stacking, but the view toggle and the game-input switch would still run again on every repeat. A second open would also not be distinguishable from a first one. Guarding on the flag keeps one notion of "open" that both methods respect. I also do not want `OnBtnClose` to gain its own check, because `Hide` now carries it.

Next, `HandleSignal`. It matches `PopupShow` and `PopupClose` under `Tag.StateButtonTap` and returns without doing anything. Once `Show` and `Hide` tolerate repeats, it is safe to route those two taps to them. A duplicated tap signal, or a close signal for a popup that was never opened, then falls into the guards instead of misbehaving. The early `return` after each name stays, so the existing control flow ("a recognised name returns, anything else ends at break") is unchanged. The `StateSetup` branch and the `default` branch stay as they are. The header comment at the top of the file describes Show, Hide and HandleSignal. I am updating it to mention the hidden start, the ignored repeats and the two taps now opening and closing, so it does not go stale.

Callers will notice a few things. A PopupShow tap now opens the popup, and a PopupClose tap now closes it. Listeners other code places on the close button now survive a close. A popup that was left enabled in the scene starts hidden. The close button path, the game-input switch in `Show`, and `Tick`, `UpdateLocalization` and `UpdateView` are untouched. `Hide` still does not switch game input back off. That is a separate question, and I leave it alone here.

Going back to the example under the new lines: two `PopupShow` taps produce one real `Show` plus one logged, ignored call, so one listener is registered. A tap on close runs `Hide` once. It switches the view off, removes `OnBtnClose` and clears the flag. A following `PopupClose` tap hits the early return in `Hide`. Any foreign listener on the button is still there afterwards.

A test should pin down several things. Two consecutive opens leave the close button with exactly one invocation of `OnBtnClose` per tap. A close on a closed popup keeps an externally added listener on `_btnClose.onClick`. A view that is active in the scene before construction is inactive after it. A PopupShow followed by a PopupClose signal leaves the view inactive and the flag false. It should also check that a Show after a Hide works again, which shows the guard does not lock the popup shut.

@@ -1,8 +1,10 @@
 /*
  * Skeleton of a popup processor. It finds a layer, the popup view and a close button by scene path
- * at construction, and Show and Hide toggle the view and attach or clear the close listener.
+ * at construction and starts with the view hidden. Show and Hide toggle the view and attach or
+ * detach the close listener; a Show while already open or a Hide while already closed is ignored.
  * Clicking close calls Hide directly instead of sending a signal. HandleSignal sorts incoming UI
- * signals by tag and name and returns as soon as a known button-tap name matches.
+ * signals by tag and name, opens or closes the popup on the PopupShow and PopupClose taps, and
+ * returns as soon as a known button-tap name matches.
  */
 using NORVOTEC;
 using NORVOTEC.Data;
@@ -36,17 +38,30 @@
             _layer = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - Template");
             _view = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - Template/Popup");
             _btnClose = ProcessingScene.Default.Get("[UI]/MasterCanvas/UIE - Template/Popup/UI_Button_Close").GetComponent<Button>();
+
+            // The view may have been left enabled in the scene; start hidden so it matches _isActive.
+            if (_view.gameObject.activeSelf)
+            {
+                _view.gameObject.SetActive(false);
+            }
         }
 
         private void Show()
         {
+            // A second Show while open would register OnBtnClose again and one tap would close twice.
+            if (_isActive)
+            {
+                Debug.Log("ProcessingPopupTemplate : Show ignored, popup already open");
+                return;
+            }
+
             // Registers the input processor if it is missing, so the Get call below finds it.
             if (!Toolbox.Contains<NORVOTEC.Game.ProcessingGameInput>())
             {
                 Toolbox.Add<NORVOTEC.Game.ProcessingGameInput>();
             }
 
-            // Added on each Show and cleared in Hide, so repeated openings do not stack handlers.
+            // Added once per opening and removed in Hide; the guard above keeps handlers from stacking.
             _btnClose.onClick.AddListener(OnBtnClose);
 
             // Leaves game input switched on while this popup is open.
@@ -64,10 +79,16 @@
 
         private void Hide()
         {
+            // Closing an already closed popup must not touch the button or its listeners.
+            if (!_isActive)
+            {
+                return;
+            }
+
             _view.gameObject.SetActive(false);
 
-            // Removes every listener on the close button, including any that other code added.
-            _btnClose.onClick.RemoveAllListeners();
+            // Removes only the listener that Show added, leaving any that other code registered.
+            _btnClose.onClick.RemoveListener(OnBtnClose);
 
             _isActive = false;
         }
@@ -91,13 +112,15 @@
                     {
                         if (arg.Name == "PopupShow")
                         {
-                           
+                            // Show ignores the request when the popup is already open.
+                            Show();
                             return;
                         }
 
                         if (arg.Name == "PopupClose")
                         {
-                           
+                            // Hide ignores the request when the popup is already closed.
+                            Hide();
                             return;
                         }
                     }
